When a salesman code is mistyped on the quick-sale form, pressing Enter shows the "no such salesman" warning and then wipes both the salesman label and the typed text. The salesman confirmed earlier is still the one the grid was set up with, so the screen no longer matches what the order is using, and the cashier has to retype the whole code. A failed lookup should keep the current salesman shown and leave the typed code selected so it can be corrected. Enter on a blank box should do nothing. Escape should discard the typed code without a lookup.

Right now `txtSalesman_KeyDown` only reacts to Enter. It passes the trimmed text and `MainConsole.globalRegent.ShopID` to `dictionary.GetSalesManByCustomer`. A non-null result is written to `lblBuisnessMan`, passed to `SetgridView(ret, "")`, and the input box is cleared. A null result shows the `NoisBuisnessMan` message and then sets both `lblBuisnessMan.Text` and `txtSalesman.Text` to "". That failure branch is the weak spot. `SetgridView` is only called on success, so after a typo the grid has probably still been set with the salesman confirmed before. Yet the label that tells the cashier who that is has just been blanked. The display and the working state disagree, and nothing on the screen says the previous salesman is still in effect.

The second cost is the typed text. Clearing it means a code that is off by one character has to be entered again from scratch. On a point-of-sale keyboard flow, keeping the text and selecting it serves both cases. The cashier can fix one character, or just start typing and overwrite the whole selection.

Blank input is the third case. With an empty box the handler still calls `GetSalesManByCustomer("", shopId)`. That most likely returns null, so an accidental Enter pops the warning and wipes the label, which is the same damage as a typo. There is nothing to look up, so Enter on a blank or whitespace-only box should simply leave things as they are.

I considered keeping a private field holding the last confirmed salesman and restoring the label from it on failure. I am not doing that. Other parts of the form probably reset `lblBuisnessMan` themselves, for example when an order is finished. A field that only this handler updates could then bring back a salesman that has already been cleared. It is more robust to leave the label alone on failure, so whatever the form currently shows stays the truth. No new state is needed. This also means the success path stays exactly as it is: label set, `SetgridView(ret, "")`, input cleared.

For Escape I add a branch alongside the Enter check. It discards the typed text and sets `e.Handled`, so the key is treated as consumed by the box. Blank Enter and Escape do the same thing: drop the input, keep the salesman. I put that in one small helper, `CancelSalesmanInput`, with a comment saying the label and grid are deliberately untouched. On failure the handler selects all text in `txtSalesman` and refocuses it. The message box may have taken focus while it was open, and the cashier's next keystroke should land in the box.

Two worked examples. First, suppose salesman "A" was confirmed earlier and the cashier types "zz" and presses Enter, with no match. Today the warning appears, then the label reads "" and the box reads "". After the change the warning appears, the label still reads "A", and the box holds "zz" fully selected. Second, with an empty box and Enter: today the lookup runs with "", and if it returns null the warning shows and the label is cleared. After the change no lookup runs, no warning shows, and the label keeps whatever it had. A successful entry such as a valid code that returns "B" behaves the same before and after: label "B", `SetgridView("B", "")`, box emptied.

Edge cases. Input that is only spaces trims to an empty string, so it is treated as blank rather than looked up. Keys other than Enter and Escape still fall through untouched, as they do today. Escape on an already empty box just clears it again, which is harmless. I do not call `SetgridView` on failure or cancel, so the grid is never reset by a mistake in the salesman box.

Several comments now describe the old behaviour and need updating. The file header says the handler "warns and clears the fields when nothing is found". The inline comment says the box is cleared "on success and on failure". Both become false. The header should describe the kept salesman, the selected text, the blank-Enter no-op and the Escape cancel. The inline comment should say the box is cleared on success only. The Enter comment should also say the lookup uses the trimmed code computed once, since I now hold it in a local to test for blankness before looking it up. `lblSetFocusDisPrice_Click` and `Dispose` are not part of this and stay as they are.

A test of this form should pin down the cases above. A failed lookup leaves `lblBuisnessMan` at its prior value and keeps the typed text selected. Blank or whitespace-only Enter never calls the dictionary. Escape clears the box without a lookup and without touching the label. A successful lookup still updates the label, calls `SetgridView` with the result and an empty second argument, and empties the box.

@@ -1,8 +1,9 @@
 /*
  * Handles the salesman entry on this form, where pressing Enter looks up a salesman for the
- * current shop, then shows the result in a label and passes it to SetgridView, or warns and clears
- * the fields when nothing is found. A click handler moves keyboard focus to the first grid row's
- * RetailPriceUP cell.
+ * current shop, then shows the result in a label and passes it to SetgridView. When nothing is
+ * found it warns, keeps the salesman already shown and selects the typed text for correction.
+ * Enter on a blank box and Escape both discard the typed text without a lookup. A click handler
+ * moves keyboard focus to the first grid row's RetailPriceUP cell.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,18 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Only Enter triggers the lookup, using the trimmed input and the shop ID; a null
+                string code = txtSalesman.Text.Trim();
+
+                // A blank entry has nothing to look up and leaves the current salesman in place.
+                if (code.Length == 0)
+                {
+                    CancelSalesmanInput();
+                    return;
+                }
+
+                // Enter triggers the lookup, using the trimmed input and the shop ID; a null
                 // result means no match.
-                string ret = dictionary.GetSalesManByCustomer(txtSalesman.Text.Trim(), MainConsole.globalRegent.ShopID);
+                string ret = dictionary.GetSalesManByCustomer(code, MainConsole.globalRegent.ShopID);
 
                 if (ret != null)
                 {
@@ -41,16 +51,24 @@
 
                     SetgridView(ret, "");
 
-                    // The input box is cleared on success and on failure, so the next entry starts
-                    // empty.
+                    // The input box is cleared on success, so the next entry starts empty.
                     this.txtSalesman.Text = "";
                 }
                 else
                 {
                     XtraMessageBox.Show(GetCaption("NoisBuisnessMan"), GetCaption("NoticeMessage"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.lblBuisnessMan.Text = "";
-                    this.txtSalesman.Text = "";
+
+                    // A failed lookup keeps the salesman already shown and in use by the grid,
+                    // and leaves the typed text selected so it can be corrected or overtyped.
+                    this.txtSalesman.SelectAll();
+                    this.txtSalesman.Focus();
                 }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape abandons the typed text without a lookup.
+                CancelSalesmanInput();
+                e.Handled = true;
             }
         }
 
@@ -70,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// 取消销售员输入
+        /// </summary>
+        private void CancelSalesmanInput()
+        {
+            // Only the typed text goes; lblBuisnessMan and the grid keep the current salesman.
+            this.txtSalesman.Text = "";
+        }
+
 
         #endregion
 
